The Api endpoint never answers requests for the list of import food requirements, although the controller already has a handler for it. Posting with Act set to GetImportThings should return that list response, so clients can load the page. Search and unrecognised Act values must behave as they do now.

Post stores the body in request, compares Act with "Search", runs Search on a match and then returns res. That single comparison is the whole dispatch. GetImportThings is a parameterless handler of the same shape as Search, and its region title says it fetches the import food requirements list, yet Post has no branch that leads to it. The cause is an omission in the dispatch, not a fault in the handler.

I make Post choose between the two handlers by Act, using GetImportThings as the value for the second one. The existing pair already sets that convention: the Act "Search" runs the method Search. A separate route for the list would bypass the step where Post fills request, which the handler probably needs for its paging values. A switch suits this better than another loose if, because each Act gets one arm and at most one handler writes res per call. I also put a short summary on GetImportThings that names its Act, so the link between the two is stated where someone would look for it.

With Act "GetImportThings", the present comparison is false, so no handler runs and Post returns res without anything having been written to it. Under the new lines the second arm matches, GetImportThings runs, and Post returns what it serialized. With Act "Search", Search runs before and after.

A switch on a string compares exactly, as == does, so "search" in lower case still matches nothing. A null Act also matches no arm and throws nothing in the switch, so those requests still get the untouched res. Tests should pin down that GetImportThings yields a serialized list response, that Search gives the same output as today, and that an unknown or null Act runs neither handler. It still has to be checked that clients send the Act under exactly this name.

@@ -47,10 +47,16 @@
         public string Post([FromBody] SearchRequest req)
         {
             request = req;
-            if(req.Act == "Search")
+            // Act is matched exactly, including case. Each Act carries the name of its handler.
+            switch (req.Act)
             {
-                Search();
-             }
+                case "Search":
+                    Search();
+                    break;
+                case "GetImportThings":
+                    GetImportThings();
+                    break;
+            }
             return res;
         }
 
@@ -68,6 +74,10 @@
 
 
         #region 获取进口食品要求列表
+        /// <summary>
+        /// Handler for the Act "GetImportThings". Serializes one page of import food requirements
+        /// into res, using the PageIndex and PageSize of the request that Post has stored.
+        /// </summary>
         public void GetImportThings()
         {
             JsonDataResponse<RequiredMattersModel> resEntity = new JsonDataResponse<RequiredMattersModel>();
